The listing test only checks that a recursive "*.csv" search returns two results, not which files they are, so a search that returned the wrong paths would still pass. We want the tests to pin down what a search pattern selects: exact results, files that must be left out, top-level versus recursive searches, and folder names as well as file names. No production behaviour should change.

The recursive part of the listing test takes the array that GetFiles returns for "*.csv" with AllDirectories and compares only its Length with 2. The comment says the two are a.csv and sub/b.csv, but nothing enforces that. The two assertions just above it compare full paths, so the recursive search is the weakest check in that test, even though it is the one combining a pattern with descent into subfolders.

The count lets real faults through. If the search returned a.csv twice, or a.csv and the path of the folder sub, the length would still be 2 and the assertion would pass. Comparing the sorted paths with root/a.csv and root/sub/b.csv makes both cases fail. I also want a file in sub that the pattern must reject. With root/sub/notes.txt in place, a search that ignores "*.csv" returns that path too and no longer equals the expected pair. I write it just before the recursive search, because the earlier assertions have run by then and keep their meaning; being inside sub, it would not belong in the top-level listing anyway.

A stricter comparison there still leaves open what the pattern is compared against. Blob names are flat strings containing slashes, so an implementation could easily match a pattern against the whole remainder of the name instead of the last segment. "*.csv" cannot tell these apart, since a.csv and sub/b.csv end the same way under either reading. A prefix pattern can. With data/jan.csv, data/jan.txt and data/jan-raw/feb.csv, a recursive search for "jan*" should give the first two only; matching on the relative path would add jan-raw/feb.csv. That deserves its own test, because it needs names chosen for the purpose and would clutter the one about folder markers.

The same data covers two more cases. A "*.csv" search limited to the top directory should return data/jan.csv alone, although feb.csv and x.csv sit deeper. A recursive folder search for "jan*" should return data/feb-raw/jan-old and data/jan-raw: the first is found although its parent does not match, and the parent itself stays out. That guards against filtering folders too early, where a non-matching parent stops the descent. These are the usual System.IO semantics, which the use of SearchOption suggests the library follows; that still has to be confirmed against the emulator, and a failure would point at the library rather than at a reason to relax the test.

I sort the recursive results before comparing, as the folder assertion above already does, so the tests do not depend on the order in which the service returns names. The top-level search has a single expected result and needs no sorting. All names stay lowercase, which keeps case sensitivity out of the picture; how patterns treat case is a separate question. Nothing outside the tests has to change.

@@ -67,8 +67,11 @@
             Assert.Equal(new[] { _container + "/root/a.csv" }, _fs.Directory.GetFiles(_container + "/root"));
             Assert.Equal(new[] { _container + "/root/empty", _container + "/root/sub" },
                 _fs.Directory.GetDirectories(_container + "/root").OrderBy(d => d));
-            // The recursive search counts a.csv and sub/b.csv, which is 2.
-            Assert.Equal(2, _fs.Directory.GetFiles(_container + "/root", "*.csv", SearchOption.AllDirectories).Length);
+            // notes.txt sits in sub as well, so the recursive search has to apply the pattern below
+            // root too: it returns a.csv and sub/b.csv and nothing else.
+            _fs.File.WriteAllText(_container + "/root/sub/notes.txt", "n");
+            Assert.Equal(new[] { _container + "/root/a.csv", _container + "/root/sub/b.csv" },
+                _fs.Directory.GetFiles(_container + "/root", "*.csv", SearchOption.AllDirectories).OrderBy(f => f));
         }
 
         [Fact]
@@ -84,6 +87,25 @@
             // Deleting without recursion succeeds here because empty holds nothing but its marker.
             _fs.Directory.Delete(_container + "/top/empty");
             Assert.False(_fs.Directory.Exists(_container + "/top/empty"));
+        }
+
+        [Fact]
+        public void SearchPatternMatchesTheLastSegmentOnly()
+        {
+            _fs.File.WriteAllText(_container + "/data/jan.csv", "1");
+            _fs.File.WriteAllText(_container + "/data/jan.txt", "2");
+            _fs.File.WriteAllText(_container + "/data/jan-raw/feb.csv", "3");
+            _fs.File.WriteAllText(_container + "/data/feb-raw/jan-old/x.csv", "4");
+
+            // Without recursion the .csv files in the subfolders stay out.
+            Assert.Equal(new[] { _container + "/data/jan.csv" },
+                _fs.Directory.GetFiles(_container + "/data", "*.csv", SearchOption.TopDirectoryOnly));
+            // jan-raw/feb.csv starts with "jan" only as a path, not as a file name, so it is no match.
+            Assert.Equal(new[] { _container + "/data/jan.csv", _container + "/data/jan.txt" },
+                _fs.Directory.GetFiles(_container + "/data", "jan*", SearchOption.AllDirectories).OrderBy(f => f));
+            // feb-raw does not match, but the search must still descend into it to find jan-old.
+            Assert.Equal(new[] { _container + "/data/feb-raw/jan-old", _container + "/data/jan-raw" },
+                _fs.Directory.GetDirectories(_container + "/data", "jan*", SearchOption.AllDirectories).OrderBy(d => d));
         }
 
         [Fact]
